The time left on a limited item can be shown wrongly. A countdown that is already running keeps to the limit it started with, so if the item is renewed or becomes permanent meanwhile, the player still sees the old time run down to zero. The final zero can also come almost a second late, and the remaining-time text is still built for an item whose limit has passed, although it is documented as empty then. The countdown and text should always follow the latest limit from the server, and an unreadable ownership list should not wipe the known limits.

The core of the problem is in ShowRemainTime. It looks the item up in m_expireTimes once, before the loop, and keeps the result in the local variable expire. Every later pass computes expire minus ServerTime.CurServerTime from that same local. The clock is read fresh each time, but the limit never is. Since this is a coroutine that may live for hours, the server has plenty of time to send something new about the item while it runs.

The handlers do record such news. _OnAddItem passes the message on to _SetExpire, which either overwrites the entry for the key or removes it when the message has no "expire". So the table is right after a renewal and only the countdown is wrong. That tells me the repair belongs in how the time left is read, not in how messages are stored.

Take an item with 90 seconds left when a panel starts the countdown. After 30 seconds the player renews it and the server sends an expire one hour from that moment. Today the coroutine goes on reporting about 60, 59, 58 and so on, reaches zero a minute later and stops, while the item really has 59 minutes to go. With the lookup inside the loop, the next report after the renewal is about 3600 seconds and the count carries on from there.

The second case is an item that becomes permanent mid-count. _SetExpire removes the key, yet the present loop still counts down to the old end. I have to choose what onChanged hears in that situation. The method already has an answer for an item without a limit at the start: one call with TimeSpan.Zero, then the end. Using the same answer mid-count keeps one meaning for zero, namely that no limit is running any more. A caller that wants to tell expired from permanent can ask IsPermanentItem, as the store panels already do for their own purposes.

The ending has a smaller fault of its own. The loop always waits a full second, even when less than that remains. With 2.4 seconds left it reports 2.4, 1.4 and 0.4, then sleeps a whole second and reports zero about 0.6 seconds after the limit passed. Capping the wait at the remaining time makes the last sleep 0.4 seconds, so zero arrives on roughly the first frame after the end. If the wait wakes a hair early, the loop simply reports a tiny remainder and waits once more.

GetRemainTimeString has a related gap. Its summary promises an empty string when the item has no running limit, but the code only tests whether an entry exists. The entry of an expired item stays in the table until a message replaces or removes it, so a past time goes to GetBuyRemainTimeString2. What that helper makes of a past time still has to be checked; it may well be a zero or negative text. Either way the promise should be kept here and not rest on the helper.

Both methods therefore need the same question answered: is there a limit for this item right now, and how much of it is left? I want one private method for that, _TryGetRemain, which gives the expire time and the remainder from a single reading of the clock. Calling the public IsItemTimeLimit and then subtracting would read the clock twice, and the second reading could fall just past the end, handing a zero or negative span to onChanged. I leave the two public ownership questions exactly as they are, because they decide what the player may use and this work is only about what is displayed.

I considered having the countdown subscribe to onAcquired and restart itself. That event carries only an id, without the type, so an item of another type with the same id would be confused with it, and the coroutine would need to unsubscribe when its owner stops it early. Looking the entry up once a second is one dictionary read and has no such lifetime question. The price is that a renewal may show up to a second late, which is fine for a label.

Reading the table on every pass does make the countdown depend on the table being sound at all times. _OnOwnList clears it first and only then reads data["items"]. When the list is well formed this does not matter, because clearing and filling happen within one call and no coroutine runs in between. But if "items" is missing or an entry cannot be read, the lookup or a cast probably throws, and the table is left empty or half filled. Every running countdown whose entry is missing from the table would then fall to zero on its next pass, though nothing has expired.

So the list should be read into a fresh dictionary that replaces the old one only when every entry has been taken over. _SetExpire then needs to know which table to write to, so I give it the target as a parameter; _OnAddItem passes the live table and _OnOwnList the new one. An exception still leaves the handler just as before; the difference is that the known limits survive it. For a message without "items", the present code forgets all limits, while the new code keeps them until a good list comes. If a different account logs in and its list is broken, the older limits linger, which I accept because neither state would be correct then.

For a good list the result is the same as now. Entries are handled in the same order, a later duplicate overwrites an earlier one, and an entry without "expire" takes the key away from the table being built. Items absent from the new list are absent afterwards, and a countdown on one of them ends with zero on its next pass.

Signatures of the public methods stay as they are, and the first report still comes before any waiting. The existing expectations, that item 101 with a running limit has a non-empty text and that 102 is permanent, hold without change. WaitForSeconds still follows scaled game time, so a paused game delays the next report, and the value is then correct when it comes; I see no need to alter that here.

Tests should step the enumerator by hand. One starts a count, delivers an add message with a later expire, and checks that the next report is larger than the one before it. One delivers the same item without "expire" and checks for a single zero followed by the end. Another asks for the text of an item whose expire lies in the past and expects an empty string. A last one sends a list without "items", lets the handler throw, and checks that a previously limited item still reports its time left.

@@ -19,6 +19,9 @@
     {
         public event Action<int> onAcquired;
 
+        /// <summary>Longest wait between two reports of ShowRemainTime, in seconds.</summary>
+        private const float SHOW_INTERVAL = 1f;
+
         private Dictionary<long, DateTime> m_expireTimes = new Dictionary<long, DateTime>();
 
         public TimeLimitItemMgr()
@@ -30,6 +33,26 @@
         private static long _Key(StoreItem.BelongingType type, int id)
         {
             return ((long)type << 32) | (uint)id;
+        }
+
+        /// <summary>
+        /// Reads the item's limit as it stands now, with the time left until it.
+        /// False, with remain zero, when there is no limit or it has run out.
+        /// </summary>
+        private bool _TryGetRemain(StoreItem.BelongingType type, int id, out DateTime expire, out TimeSpan remain)
+        {
+            remain = TimeSpan.Zero;
+            if (!m_expireTimes.TryGetValue(_Key(type, id), out expire))
+            {
+                return false;
+            }
+            TimeSpan left = expire - ServerTime.CurServerTime;
+            if (left.Ticks <= 0)
+            {
+                return false;
+            }
+            remain = left;
+            return true;
         }
 
         /// <summary>Owned, and with a time limit still running.</summary>
@@ -50,66 +73,66 @@
         public string GetRemainTimeString(StoreItem.BelongingType type, int id)
         {
             DateTime expire;
-            if (!m_expireTimes.TryGetValue(_Key(type, id), out expire))
+            TimeSpan remain;
+            if (!_TryGetRemain(type, id, out expire, out remain))
             {
                 return string.Empty;
             }
             return selneRo.GameLogic.GameHallLogic.StoreHelper.GetBuyRemainTimeString2(expire);
         }
 
-        /// <summary>Tells onChanged the time left once a second, ending with zero when it runs out.</summary>
+        /// <summary>
+        /// Tells onChanged the time left once a second, ending with zero when it runs out.
+        /// The limit is read anew each time: a renewed item counts on to its new end, and
+        /// an item that has no limit (any more) gets zero at once and the count ends.
+        /// </summary>
         public IEnumerator ShowRemainTime(StoreItem.BelongingType type, int id, Action<TimeSpan> onChanged)
         {
             DateTime expire;
-            if (!m_expireTimes.TryGetValue(_Key(type, id), out expire))
+            TimeSpan remain;
+            while (_TryGetRemain(type, id, out expire, out remain))
             {
-                onChanged(TimeSpan.Zero);
-                yield break;
+                onChanged(remain);
+                // Do not sleep past the end when less than a full interval is left.
+                yield return new WaitForSeconds((float)Math.Min(SHOW_INTERVAL, remain.TotalSeconds));
             }
-            while (true)
-            {
-                TimeSpan remain = expire - ServerTime.CurServerTime;
-                if (remain.Ticks <= 0)
-                {
-                    onChanged(TimeSpan.Zero);
-                    yield break;
-                }
-                onChanged(remain);
-                yield return new WaitForSeconds(1f);
-            }
+            onChanged(TimeSpan.Zero);
         }
 
         /// <summary>The full list at login: {items:[{type, id, expire?}, ...]}.</summary>
         private void _OnOwnList(JsonData data)
         {
-            m_expireTimes.Clear();
+            // Running countdowns read m_expireTimes, so it is replaced only by a completely read list.
+            Dictionary<long, DateTime> expireTimes = new Dictionary<long, DateTime>();
             JsonData items = data["items"];
             for (int i = 0; i < items.Count; ++i)
             {
-                _SetExpire(items[i]);
+                _SetExpire(expireTimes, items[i]);
             }
+            m_expireTimes = expireTimes;
         }
 
         /// <summary>One newly gained item: {type, id, expire?}.</summary>
         private void _OnAddItem(JsonData data)
         {
-            _SetExpire(data);
+            _SetExpire(m_expireTimes, data);
             if (onAcquired != null)
             {
                 onAcquired((int)data["id"]);
             }
         }
 
-        private void _SetExpire(JsonData item)
+        /// <summary>Takes the item's limit over into expireTimes, or drops it there when the item has none.</summary>
+        private static void _SetExpire(Dictionary<long, DateTime> expireTimes, JsonData item)
         {
             long key = _Key((StoreItem.BelongingType)(int)item["type"], (int)item["id"]);
             if (item.ContainsKey("expire"))
             {
-                m_expireTimes[key] = ServerTime.GetServerTimeFromSeconds((long)item["expire"]);
+                expireTimes[key] = ServerTime.GetServerTimeFromSeconds((long)item["expire"]);
             }
             else
             {
-                m_expireTimes.Remove(key);
+                expireTimes.Remove(key);
             }
         }
 
